When the launch monitor is switched off or out of range, every failed connection attempt is followed by the same short wait, so the radio is kept busy for hours. Allow the wait to grow up to a chosen ceiling, starting over after a successful connection. Pacing stays as it is unless a ceiling is set.

When a connection attempt comes back not connected, the loop waits RetrySeconds and continues, and it does so identically for the first failure and the five-hundredth. RetrySeconds defaults to 3.0, so a monitor left off for an evening means a fresh attempt three seconds after each one fails. Raising RetrySeconds would calm that, but it would also slow the first retries, which are the ones most likely to succeed when someone has only just turned the device on.

I prefer a separate ceiling, MaxRetrySeconds, and a remembered wait that doubles with each failure in a row. Keeping the last wait is simpler than counting failures and raising two to a power, which eventually overflows to infinity and gives NaN when multiplied by a RetrySeconds of zero. The ceiling used is the larger of MaxRetrySeconds and RetrySeconds, so the default of 0 needs no special case, and a ceiling below RetrySeconds cannot shorten the wait.

With RetrySeconds at 3 and the ceiling at 30, five failures in a row wait 3, 3, 3, 3 and 3 seconds today; they will wait 3, 6, 12, 24 and 30, and stay at 30 afterwards. With the ceiling left at 0 the doubled value of 6 is cut back to 3 each time, so the code that constructs a DeviceRunner today keeps its pacing. The cost of setting a ceiling is that a monitor switched on late may go unnoticed for up to that long, which is why it is opt-in.

The remembered wait goes back to zero where a connection succeeds, so an outage after a good session starts from the short wait again. The wait after a drop remains RetrySeconds, and the header comment has to tell the two cases apart. A test should use small values and a transport that always refuses, check that the gaps grow and then level off, and check that one success resets them. A second case should pin the even spacing when no ceiling is set.

@@ -4,7 +4,8 @@
  * transport's events into a queue and volatile fields, connects, and on success hands over to
  * Converse. Converse builds a device over the transport and polls it each tick until the device
  * reports a failure, the transport reports a loss, or cancellation. Every failed attempt or drop
- * writes a Searching status and waits RetrySeconds before the next try. Status lines all go
+ * writes a Searching status and waits before the next try: RetrySeconds after a drop, and from
+ * RetrySeconds up to MaxRetrySeconds as attempts keep failing in a row. Status lines all go
  * through Emit, which stamps the battery and drops repeats.
  */
 using System;
@@ -34,12 +35,22 @@
     // again, until it is cancelled.
     public sealed class DeviceRunner
     {
-        // How long between connection attempts, and the loop's tick.
+        // How long between connection attempts, how far that may grow, and the loop's tick.
         public double RetrySeconds { get; set; } = 3.0;
         /// <summary>
+        /// The longest wait between attempts. The wait doubles from RetrySeconds with each failed
+        /// attempt in a row until it gets here. At or below RetrySeconds, the wait never grows.
+        /// </summary>
+        public double MaxRetrySeconds { get; set; } = 0;
+        /// <summary>
         /// The delay between polls in Converse, in milliseconds.
         /// </summary>
         public int TickMilliseconds { get; set; } = 20;
+
+        /// <summary>
+        /// The wait after the last failed attempt, in seconds; 0 when the last attempt connected.
+        /// </summary>
+        private double _retryWait;
 
         private readonly Func<IDeviceTransport> _makeTransport;
         private readonly Func<IDeviceTransport, LinkPlayer, ILinkDevice> _makeDevice;
@@ -134,10 +145,13 @@
                     {
                         Emit(new LinkStatus { State = DirectLinkState.Searching, Detail = result.Detail, Device = _deviceLabel });
                         _searchExplained = true;
-                        if (!await Wait(RetrySeconds, token).ConfigureAwait(false)) break;
+                        // For example, 3 s with a 30 s ceiling gives 3, 6, 12, 24, 30, 30.
+                        _retryWait = Math.Min(Math.Max(_retryWait * 2, RetrySeconds), Math.Max(MaxRetrySeconds, RetrySeconds));
+                        if (!await Wait(_retryWait, token).ConfigureAwait(false)) break;
                         continue;
                     }
                     _searchExplained = false;
+                    _retryWait = 0;
 
                     outcome = await Converse(transport, notifications, lost, token).ConfigureAwait(false);
                 }
